The verification screen misreports a microphone noise threshold that has no button of its own. If the device reports a value outside the 75 to 105 choices, or between two steps, the screen shows 105. Pressing OK then writes 105 to the device, even though the user touched nothing. Such a value should show as no selection for that microphone, and OK should leave it as the device reported it unless the user picks a threshold, including when another setting on the screen is changed. Values that do have a button must behave as today.

The trouble starts where the screen turns a number into a checked button. For each microphone the chain in Shown tests 75, 80, 85, 90, 95 and 100, and the final else checks the 105 button for everything left over. The comment there says so openly: 105 or an unexpected value ends up on the same button. At that point two different facts, "the device is at 105" and "the device is at something I have no button for", become indistinguishable to the user.

OK makes the confusion permanent. It reads the buttons back with a chain that also ends in a bare else, giving "105", and then compares the result with the stored last_* values. The stored value is the raw one from the device, so the comparison finds a difference that the user never made, and SET_VERIFICATION goes out with 105. A threshold on a measuring device changes because someone opened a page and pressed OK.

Take Noise_Mic1 at 70 and Noise_Mic2 at 85, with nothing touched. Today rb_mic1_105 is checked, mic1 becomes "105", 70 differs from 105, and the call is made with 105 for the first microphone. With the new behaviour no mic1 button is checked, mic1 becomes "70", which equals last_noise_mic1, and mic2 is "85" as before. If enable and frequency also match, nothing is sent.

The second case matters just as much, because all four settings travel in one call. With the same device, suppose the user only switches the frequency from once to each. The call is legitimately needed, but today it carries "105" and "85", so the first threshold is altered as a side effect. Falling back to last_noise_mic1 makes it carry "70" and "85". Skipping the comparison for an unknown value would therefore not be enough; the value that is sent has to be right too.

I considered keeping 105 checked and merely remembering that it was a substitute. That would stop the silent write, but the screen would still state something false, and a user who really wants 105 would have no way to say so, since the button would already look chosen. Rounding to the nearest step has the same flaw. An empty group is honest, and clicking any button in it, 105 included, is then an unambiguous choice that OK picks up through an explicit test of rb_mic1_105 or rb_mic2_105.

Turning the last else into a test for 105 would leave whatever check state the buttons already have when no value matches, and one of them may well start out checked in the designer. So I assign Checked on all seven buttons of each microphone from the comparison itself: the matching one gets true and the rest get false. For an unlisted value all seven are cleared. For a listed value exactly one comparison is true, so the result on screen is what the chain gives now; a reading of 105 still checks the 105 button and still produces "105".

The enable and frequency choices stay as they are. Each is a two-way question with a deliberate reading of other values, and the thresholds are where a specific number gets replaced by another. The settings form creates this one and hands it miSocket, and nothing about that contract moves. Several comments do need to follow: the file summary, the mapping notes in Shown and OK, and the remark that every group has a checked button before the form appears, which no longer holds for the noise groups.

A test should pin down four things: a reading of 70 leaves the mic1 group empty and OK sends nothing; the same reading with a changed frequency sends 70 unchanged; picking 105 from the empty group sends 105; and a reading of 105 still checks its button and sends nothing. The same checks belong on mic2. One point worth trying by hand is keyboard focus, since a WinForms radio button can check itself when it is entered with the arrow keys; that counts as a user choice here, but showing the form should probably not trigger it.

@@ -3,9 +3,10 @@
  * threshold for each of two microphones. The constructor picks the screen whose working area
  * drives scaling. Load fills the header labels and title, rescales the form and every control, and
  * centres the panels. Shown reads the current values through miSocket, keeps them in the last_*
- * fields and checks the matching radio buttons. OK sends the selections only when one differs from
- * those stored values, then opens the settings form and closes this one. The caller must set
- * miSocket before the form is shown.
+ * fields and checks the matching radio buttons. A noise value that has no button leaves its group
+ * unchecked. OK sends the selections only when one differs from those stored values, and keeps the
+ * stored noise value for an unchecked group. It then opens the settings form and closes this one.
+ * The caller must set miSocket before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -194,25 +195,26 @@
             if (verif.Freq == 0) rb_once.Checked = true;
             else rb_each.Checked = true;
 
-            // The value is matched against 75 to 100 in steps of 5. Any other value, 105 or an
-            // unexpected one, checks the 105 button. The mic2 chain below works the same way.
-            if (verif.Noise_Mic1 == 75) rb_mic1_75.Checked = true;
-            else if (verif.Noise_Mic1 == 80) rb_mic1_80.Checked = true;
-            else if (verif.Noise_Mic1 == 85) rb_mic1_85.Checked = true;
-            else if (verif.Noise_Mic1 == 90) rb_mic1_90.Checked = true;
-            else if (verif.Noise_Mic1 == 95) rb_mic1_95.Checked = true;
-            else if (verif.Noise_Mic1 == 100) rb_mic1_100.Checked = true;
-            else rb_mic1_105.Checked = true;
-
-            if (verif.Noise_Mic2 == 75) rb_mic2_75.Checked = true;
-            else if (verif.Noise_Mic2 == 80) rb_mic2_80.Checked = true;
-            else if (verif.Noise_Mic2 == 85) rb_mic2_85.Checked = true;
-            else if (verif.Noise_Mic2 == 90) rb_mic2_90.Checked = true;
-            else if (verif.Noise_Mic2 == 95) rb_mic2_95.Checked = true;
-            else if (verif.Noise_Mic2 == 100) rb_mic2_100.Checked = true;
-            else rb_mic2_105.Checked = true;
-
-            // The form becomes visible only after every group has a checked button.
+            // The value is matched against 75 to 105 in steps of 5. Any other value, for example
+            // 70, clears all seven buttons, so the screen never shows a threshold the device does
+            // not have. The mic2 buttons below work the same way.
+            rb_mic1_75.Checked = verif.Noise_Mic1 == 75;
+            rb_mic1_80.Checked = verif.Noise_Mic1 == 80;
+            rb_mic1_85.Checked = verif.Noise_Mic1 == 85;
+            rb_mic1_90.Checked = verif.Noise_Mic1 == 90;
+            rb_mic1_95.Checked = verif.Noise_Mic1 == 95;
+            rb_mic1_100.Checked = verif.Noise_Mic1 == 100;
+            rb_mic1_105.Checked = verif.Noise_Mic1 == 105;
+
+            rb_mic2_75.Checked = verif.Noise_Mic2 == 75;
+            rb_mic2_80.Checked = verif.Noise_Mic2 == 80;
+            rb_mic2_85.Checked = verif.Noise_Mic2 == 85;
+            rb_mic2_90.Checked = verif.Noise_Mic2 == 90;
+            rb_mic2_95.Checked = verif.Noise_Mic2 == 95;
+            rb_mic2_100.Checked = verif.Noise_Mic2 == 100;
+            rb_mic2_105.Checked = verif.Noise_Mic2 == 105;
+
+            // The form becomes visible only after every group reflects the values read.
             this.Show();
             this.MaximizeBox = false;
 
@@ -229,7 +231,7 @@
             string mic2;
 
             // Reverses the mapping in Shown: enabled sends "1" and once sends "0". For each mic,
-            // "105" is used when none of the 75 to 100 buttons is checked.
+            // the value read from the device is kept when none of its buttons is checked.
             if (rb_enabled.Checked) enable = "1";
             else enable = "0";
 
@@ -242,7 +244,8 @@
             else if (rb_mic1_90.Checked) mic1 = "90";
             else if (rb_mic1_95.Checked) mic1 = "95";
             else if (rb_mic1_100.Checked) mic1 = "100";
-            else mic1 = "105";
+            else if (rb_mic1_105.Checked) mic1 = "105";
+            else mic1 = last_noise_mic1.ToString();
 
             if (rb_mic2_75.Checked) mic2 = "75";
             else if (rb_mic2_80.Checked) mic2 = "80";
@@ -250,10 +253,11 @@
             else if (rb_mic2_90.Checked) mic2 = "90";
             else if (rb_mic2_95.Checked) mic2 = "95";
             else if (rb_mic2_100.Checked) mic2 = "100";
-            else mic2 = "105";
+            else if (rb_mic2_105.Checked) mic2 = "105";
+            else mic2 = last_noise_mic2.ToString();
 
             // For example, if last_noise_mic1 is 80 and 85 is selected, the settings are sent. If
-            // all four values match, nothing is sent.
+            // all four values match, nothing is sent. A kept noise value always matches.
             if (last_enable != Convert.ToInt32(enable) || last_freq != Convert.ToInt32(freq) || last_noise_mic1 != Convert.ToInt32(mic1) || last_noise_mic2 != Convert.ToInt32(mic2))
             {
                 miSocket.SET_VERIFICATION(enable, freq, mic1, mic2);
